Changing the operation type on the shipment search screen always looks up the logged-in company's default location, even when the choice is "A", which locks no box and never shows the company name. That postback waits for a result it throws away. The lookup should happen only for choices that display the name. What the user sees for "A", "I" and "O" should stay the same.

rblOperationType_SelectedIndexChanged begins by building an EntidadFinder for the current company, creating a FacturasLiteBLL and calling SelectDefaultLocation. Only after that does it reach the switch on rblOperationType.SelectedValue. The resulting _ubicacion is used for one thing, its RazonSocial, which "I" writes into txtAutoCliente.Text and "O" writes into txtAutoProveedor.Text. The comment above the switch says that "A" reopens both boxes and that any other value changes nothing, so neither of those paths needs the location. SelectDefaultLocation is probably a database round trip, and the user waits for it on each change of the radio list.

I want the lookup to run at the point where the name is needed. The finder and the call move into a small private method, SelectCompanyLocation, and the "I" and "O" branches call it directly when they fill the locked box. The other choice is to keep the lookup above the switch behind a test for "I" or "O". That would state the same branching twice, and the two conditions could drift apart if another operation type is added. Keeping the name in session between postbacks would also save the repeated lookup for "I" and "O", but it could show an outdated RazonSocial after the company's data changes, so I leave those two reading it fresh.

With SelectedValue "A", the present code calls SelectDefaultLocation once and ignores the result, while the new code does not call it at all. With "I", both versions call it once for LoginInfo.CurrentLoginInfo.IdCompany and put the returned RazonSocial in txtAutoCliente.Text. "O" behaves the same way with txtAutoProveedor.Text. The valueID assignments that follow still take the company ID from the login, so the IDs held by the locked boxes are unaffected.

There is one difference on failure. Today an exception from the lookup also breaks a switch to "A", although that choice has no use for the location. Afterwards "A" succeeds in that situation, which I consider correct. For "I" and "O" the exception still leaves the handler as it does now. It is raised after WebServiceType has been assigned instead of before, but the handler does not catch it in either order. If SelectDefaultLocation returns null, reading RazonSocial fails on the same statement in both versions, and I do not change that here.

A test should count calls to the location lookup for each operation type: none for "A", and exactly one for "I" and for "O". It should also check that "I" shows the company's RazonSocial in the client box and "O" shows it in the supplier box, each with the company ID as valueID. FacturasLiteBLL is created directly inside the method, so the count probably has to come from a database trace or an integration test and not from a substituted object.

@@ -438,13 +438,22 @@
             }
         }
 
-        protected void rblOperationType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The company's default location is looked up before the switch; its RazonSocial is
-            // the name shown in whichever box gets locked.
+        /// <summary>
+        /// Looks up the default location of the logged-in company; its RazonSocial is the name
+        /// shown in whichever box gets locked. Every call runs the lookup again, so only the
+        /// operation types that show the name should call it.
+        /// </summary>
+        private Ubicacion SelectCompanyLocation()
+        {
             EntidadFinder entidadFinder = new EntidadFinder() { IdEntidad = LoginInfo.CurrentLoginInfo.IdCompany };
             FacturasLiteBLL facturaLiteBLL = new FacturasLiteBLL();
-            Ubicacion _ubicacion = facturaLiteBLL.SelectDefaultLocation(entidadFinder);
+            return facturaLiteBLL.SelectDefaultLocation(entidadFinder);
+        }
+
+        protected void rblOperationType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only "I" and "O" show the company name, so the location is looked up inside those
+            // two cases and not before the switch.
             // "A" reopens both boxes and searches parts by model, "I" fixes the client to the
             // company and uses WService.Part, and "O" fixes the supplier and uses WService.Modelo;
             // any other value changes nothing.
@@ -459,7 +468,7 @@
                     break;
                 case ("I"):
                     txtAutoNumeroParte.WebServiceType = WService.Part;
-                    txtAutoCliente.Text = _ubicacion.RazonSocial;
+                    txtAutoCliente.Text = SelectCompanyLocation().RazonSocial;
                     // The search parses this valueID, so choosing "I" sends @IdCliente equal to
                     // the company ID.
                     txtAutoCliente.valueID = LoginInfo.CurrentLoginInfo.IdCompany.ToString();
@@ -469,7 +478,7 @@
                     break;
                 case ("O"):
                     txtAutoNumeroParte.WebServiceType = WService.Modelo;
-                    txtAutoProveedor.Text = _ubicacion.RazonSocial;
+                    txtAutoProveedor.Text = SelectCompanyLocation().RazonSocial;
                     // Likewise, choosing "O" sends @IdProveedor equal to the company ID.
                     txtAutoProveedor.valueID = LoginInfo.CurrentLoginInfo.IdCompany.ToString();
                     txtAutoProveedor.Enabled(false);
